The counter formula JSON can only be evaluated to a total page count. Screens and reports that need black and colour pages separately have to deserialize the formula themselves. A single call should return black, colour and total from one read of the formula.

`CalculateFromFormula` parses the formula JSON with `Parse` and returns `CalculateBlack + CalculateColor`. The separate black and colour values are computed and then thrown away. `CalculateBlack` and `CalculateColor` are public, but they take an already-built `CounterFormula`, and `Parse` is internal. So a caller outside this assembly that holds only the JSON string, which is what the server sends, has to deserialize it with its own serializer options to get either half. It also has to remember to match property names case-insensitively and treat a JSON null as an empty formula, exactly as `Parse` does. That duplication is the gap.

I want a public method that takes the same `formulaJson` and `oidValues` as `CalculateFromFormula` and returns a named value tuple `(Black, Color, Total)`. I considered making `Parse` public. That would still leave every caller adding the two halves themselves and would widen the surface more than needed. Separate JSON-taking black and colour methods would parse twice for a caller that wants both. One parse and one result keeps all three numbers consistent. `CalculateFromFormula` can then delegate and return `.Total`, so there is a single code path and its result cannot drift from the breakdown.

Behaviour otherwise stays the same. Bad JSON still throws `JsonException` out of `Parse`. A null `BlackItems` or `ColorItems` list still sums to 0 in `Sum`. A function id with no reading still contributes nothing. The header comment should mention the new entry point so it stays an accurate summary of the class.

Take a formula with BlackItems {id 1, weight 1} and {id 2, weight 2}, ColorItems {id 3, weight 1}, and readings {1: 100, 2: 10, 3: 50}. Today `CalculateFromFormula` returns 170 and nothing else. With the new method the breakdown is (120, 50, 170), and `CalculateFromFormula` still returns 170. If reading 3 is missing, the breakdown becomes (120, 0, 120). A test should pin down both cases, and also that Total always equals `CalculateFromFormula` for the same input.

@@ -3,7 +3,8 @@
  * counter readings keyed by OID function id. Black pages are the sum of counter x Weight over
  * BlackItems, colour pages likewise over ColorItems, and the total is black + colour. A function
  * id with no reading counts as 0. JSON property names match case-insensitively; a JSON null
- * formula counts as an empty one. FormulaToDisplayString renders the formula for the diagnostic
+ * formula counts as an empty one. CalculateBreakdownFromFormula gives black, colour and total
+ * from a single parse of the JSON. FormulaToDisplayString renders the formula for the diagnostic
  * screens, e.g. "흑백 = Mono + Large Mono x2 | 컬러 = Color".
  */
 using System.Collections.Generic;
@@ -25,8 +26,18 @@
         /// </summary>
         public static long CalculateFromFormula(string formulaJson, Dictionary<int, long> oidValues)
         {
+            return CalculateBreakdownFromFormula(formulaJson, oidValues).Total;
+        }
+
+        /// <summary>
+        /// 수식 JSON으로 흑백/컬러/전체 매수를 한 번에 계산
+        /// </summary>
+        public static (long Black, long Color, long Total) CalculateBreakdownFromFormula(string formulaJson, Dictionary<int, long> oidValues)
+        {
             var formula = Parse(formulaJson);
-            return CalculateBlack(formula, oidValues) + CalculateColor(formula, oidValues);
+            var black = CalculateBlack(formula, oidValues);
+            var color = CalculateColor(formula, oidValues);
+            return (black, color, black + color);
         }
 
         /// <summary>
